The meeting share dialog repeats itself and mixes concerns. The padding and corner radius of its two action buttons are spelled out separately, the steps that reveal the error line are written out for each failure, and the wording of the posted message is worked out in the middle of the code that validates and sends. Changing the look, the error display or the message format means hunting through unrelated code and keeping copies in step. Each of these should be stated once, with message wording separate from the sending logic. The dialog must look and behave exactly as it does now, and the posted text must not change.

The dialog works as it stands, so what I am fixing is how it is laid out. Three things get in the way: two button initialisers that agree on their geometry, two copies of the steps that show an error, and a string expression with two conditionals sitting inside the post routine. Each is small, but together they blur the part that matters, which is check the link, send, then close or report.

The buttons are the plainest case. Both `post` and `cancel` set `Padding` to `new Thickness(14, 6)` and `CornerRadius` to `new CornerRadius(8)`. They belong to the same dialog and ought to match, yet nothing ties the values together. If someone changes one radius to 6 and overlooks the other, the buttons disagree. The real differences are the text and the accent background with white foreground on `post`, and those are the only things I want to read where each button is created.

So I let one small method build a button from its text with the shared padding and rounding, and have `post` set its two colours afterwards. I considered passing the colours in as optional parameters, but then `cancel` would need some way to say "leave the theme's colours alone", and assigning null is not the same as never assigning. Setting the colours on the returned button avoids that: `cancel` still receives no explicit `Background` or `Foreground`, exactly as today. Padding and rounding now get set before the colours on `post`, but these are independent properties and the order has no visible effect.

The error line starts with `IsVisible = false`, so setting its text alone shows nothing. Both the bad link branch and the catch block therefore have to set `error.Text` and then `error.IsVisible`. A third failure case added later could easily forget the second step and fail silently from the user's point of view. A local function that takes the message and does both makes that mistake hard to make. It belongs inside `Show` because it only makes sense with that one `TextBlock`; a static method would have to be handed the control every time.

What follows each error stays at its own site. A bad link returns before the button is disabled, so there is nothing to undo, while a failed send has to set `post.IsEnabled` back to true. I don't want to fold that into the shared function: re-enabling in the validation branch would be harmless but would hide why the catch block needs it. I also leave the moment at which an error appears as it is, since hiding an old message on retry would be a behaviour change and not part of this work.

The message text is the piece most worth separating. Its result depends on three strings, the url, the note and the provider, plus one localized label when the provider is empty. It needs no window and no store. Moving it to a static method with those three parameters leaves the post routine with one call, and lets the two choices, whether there is a first line and which label to use, be named instead of nested in a concatenation. The trimming stays with the caller, where the text boxes are read, so the method works on clean values.

To check that the text is the same, take a url I will call U, a note typed as "  Daily sync " and an empty provider. The present lines trim the note to "Daily sync", append a newline, then add the camera emoji and a space, the localized meeting label, ": " and U. The new lines produce the same pieces in the same order. With a blank note and provider "Calls", both give a single line: the emoji, a space, "Calls: " and U. A note of only spaces trims to empty, so no stray blank line appears in either form.

Failure timing holds too. The text is still composed after the link check and before `post.IsEnabled` becomes false, so anything thrown while looking up the label surfaces at the same point as now. An input such as "meet" still fails the `^https?://` check, shows the `channel.share.badLink` text and returns without composing anything.

The main view opens this through `ShareMeeting.Show(this, store, c.Id, provider)`, and that signature does not move. The new methods are internal, so nothing is added to the public surface. The comment that explains the message format by example has to travel with the code it describes, and the overview at the top of the file should mention the two new methods next to `Field`.

A test should pin the message text: note present or empty, crossed with provider present or empty, four cases in all, each checking the newline, the emoji and the separator. The label for an empty provider should be compared with whatever `L.T("channel.share.meeting")` returns, so the test does not depend on a language. The buttons and the error line are better checked by opening the dialog once, submitting a bad link and looking at both.

@@ -3,7 +3,8 @@
  * as a single message to a channel through the store. Show builds the window and routes the post
  * button and Enter in either text box to one local Post routine, then awaits the dialog until it
  * closes. Post checks the link, composes the message, and either closes the window or shows the
- * failure in the error line. Field stacks a small label above an input.
+ * failure in the error line. ComposeMessage builds the posted text, ActionButton gives the dialog's
+ * buttons their common shape, and Field stacks a small label above an input.
  */
 using System.Text.RegularExpressions;
 using Avalonia;
@@ -37,14 +38,16 @@
         var note = new TextBox { PlaceholderText = L.T("channel.share.notePlaceholder") };
         var error = new TextBlock { FontSize = 12, Foreground = Pal.Red, TextWrapping = TextWrapping.Wrap, IsVisible = false };
 
-        var post = new Button
+        // The error line starts hidden, so every failure has to set the text and reveal it.
+        void ShowError(string message)
         {
-            Content = L.T("channel.share.post"),
-            Background = Pal.Accent,
-            Foreground = Brushes.White,
-            Padding = new Thickness(14, 6),
-            CornerRadius = new CornerRadius(8)
-        };
+            error.Text = message;
+            error.IsVisible = true;
+        }
+
+        var post = ActionButton(L.T("channel.share.post"));
+        post.Background = Pal.Accent;
+        post.Foreground = Brushes.White;
 
         // Declared async void because it runs from event handlers; the exception from Send is
         // caught inside, so the dialog stays usable after a failed send.
@@ -53,16 +56,10 @@
             var url = (link.Text ?? "").Trim();
             if (!Regex.IsMatch(url, "^https?://", RegexOptions.IgnoreCase))
             {
-                error.Text = L.T("channel.share.badLink");
-                error.IsVisible = true;
+                ShowError(L.T("channel.share.badLink"));
                 return;
             }
-            var n = (note.Text ?? "").Trim();
-            // With note "Daily sync" and an empty provider, the body is "Daily sync", a newline,
-            // then the camera emoji, the localized meeting label, ": " and the URL; an empty note
-            // drops the first line entirely.
-            var body = (n.Length == 0 ? "" : n + "\n") + "📹 " +
-                       (provider.Length == 0 ? L.T("channel.share.meeting") : provider) + ": " + url;
+            var body = ComposeMessage(url, (note.Text ?? "").Trim(), provider);
             // The button stays disabled while the send is pending, so clicking it cannot post a
             // second copy.
             post.IsEnabled = false;
@@ -73,8 +70,7 @@
             }
             catch (Exception ex)
             {
-                error.Text = ex.Message;
-                error.IsVisible = true;
+                ShowError(ex.Message);
                 // Re-enabling lets the user correct the input and try again.
                 post.IsEnabled = true;
             }
@@ -84,12 +80,7 @@
         link.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) Post(); };
         note.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) Post(); };
 
-        var cancel = new Button
-        {
-            Content = L.T("common.cancel"),
-            Padding = new Thickness(14, 6),
-            CornerRadius = new CornerRadius(8)
-        };
+        var cancel = ActionButton(L.T("common.cancel"));
         cancel.Click += (_, _) => w.Close();
 
         var body = new StackPanel { Spacing = 12, Margin = new Thickness(20) };
@@ -140,6 +131,30 @@
     }
 
     /// <summary>
+    /// Builds the posted text from trimmed inputs. With note "Daily sync" and an empty provider, the
+    /// result is "Daily sync", a newline, then the camera emoji, the localized meeting label, ": "
+    /// and the URL; an empty note drops the first line entirely.
+    /// </summary>
+    internal static string ComposeMessage(string url, string note, string provider)
+    {
+        var firstLine = note.Length == 0 ? "" : note + "\n";
+        var label = provider.Length == 0 ? L.T("channel.share.meeting") : provider;
+        return firstLine + "📹 " + label + ": " + url;
+    }
+
+    /// <summary>
+    /// Creates a button with the padding and rounding shared by the dialog's actions; the caller
+    /// sets any colours and attaches the click handler.
+    /// </summary>
+    internal static Button ActionButton(string text) =>
+        new Button
+        {
+            Content = text,
+            Padding = new Thickness(14, 6),
+            CornerRadius = new CornerRadius(8)
+        };
+
+    /// <summary>
     /// Puts the label 5 units above the given box; the caller keeps its own reference to the box
     /// and handles its events.
     /// </summary>
